Once the server reports that this order (or another order in its group) has been dispatched, the order edit page should become truly read-only. Today it does not quite. An open memo, time, option or pay-type slide stays open and editable, because popups are only closed when the fee slide is open. The start/destination swap still works. A tap already on its way can still open a slide. Every further dispatch notice for the group raises the alert again and moves the tracked order number. The page should lock once, stay locked and tell the user only once, while the call-centre popup stays usable.

The page locks itself in SignalService_OnOrderRunSure. When a notice matches SeqNumber, or matches a member of MyOrderGroup, it marshals to the main thread. There it closes popups, calls DisableChangeButtons and DisableRequestButton, and shows the alert. Nothing records that this has happened. The lock exists only as side effects on controls, so every other path through the page behaves as if the order were still editable.

The first gap is the popup closing. The comment says an open fee slide would let the fee be changed, so all popups are closed. The condition, however, is PopupStack.Any(p => p is SlideFeeView). Take the case where the user has SlideMemoView open when the notice arrives. The stack holds only that slide, Any returns false and nothing is popped. The memo slide stays on screen and keeps writing into the shared OrderViewModel after the alert says the order cannot be changed. The same happens with the info, option, date-time and pay-type slides. Every one of those slides edits the same VM, so the fee slide is not special. Any open edit slide has to go.

Closing everything with PopAllAsync is not right either. The alert tells the user to contact the call centre, and PopupContactCenter is a popup too. If the user already has it open, closing it at the very moment we point them there is unhelpful. So I will walk a snapshot of PopupNavigation.Instance.PopupStack, filtered to pages that are not PopupContactCenter, and remove each with RemovePageAsync(popup, true). The snapshot is a ToList because removing pages changes the stack during the loop. This closes any edit slide and the fee tip, and leaves the contact popup alone.

That choice has a knock-on effect in ChangeFee_Tapped. That handler shows the PopupFeeTip without awaiting it, awaits the fee slide, and then unconditionally calls RemovePageAsync(feeTip). If the lock has already removed the tip, that call targets a page no longer on the stack. The handler should only remove the tip if PopupStack still contains it. Today this problem is already reachable through PopAllAsync, but the wider closing makes it routine, so the check belongs with this work.

The second gap is repeated notices. Consider SeqNumber "100" with group [100, 101], where both orders get dispatched. Under the current lines, the notice for 100 locks the page and alerts. The notice for 101 then fails the string comparison with "100", is found in MyOrderGroup, sets SeqNumber to "101" and runs the whole main-thread block again. That is a second alert, and a second round of popup closing and control disabling. With a lock flag checked at the very top of the handler, the second notice returns before anything happens. SeqNumber stays "100" and the user sees one alert.

I want that flag set on the SignalR thread, before Device.BeginInvokeOnMainThread, and not inside the main-thread block. The edit handlers and any following notice should see the page as locked as soon as the decision is made, not after the main-thread queue gets round to it. A plain bool property, IsLocked, is enough. It is only ever set from false to true, never cleared, and a stale read can at worst let one more notice through. That is no worse than today.

The third gap is the edit handlers themselves. SwapStartDest_Clicked calls VM.InterChangeStartDest() with no condition at all. Unless the lock happens to hide the swap control, and nothing in that handler suggests it does, a dispatched order can still have its start and destination swapped. The swap needs its own refusal. The Search*_Tapped handlers depend on their gesture recognizers having been cleared. Each Change* handler depends on its control being hidden. Both protections are visual. A tap that was dispatched just before the lock, or a control other than the hidden labels wired to the same handler, still gets through. Each of these handlers should return immediately while IsLocked is true. ContactCallCenter_Clicked stays unguarded on purpose, because contacting the centre is exactly what remains allowed.

There is also the restore at the end of each Change* handler. It disables the sender, awaits the slide, and then sets IsEnabled back to true. If the lock lands while the slide is open, the lock now closes the slide, the await completes, and the handler re-enables the control it tapped. The labels are hidden by then, so the effect is usually invisible. Still, re-enabling an edit control on a locked page is wrong in principle. Setting IsEnabled to !IsLocked keeps the double-tap protection that the comment describes and leaves the control disabled once locked. I will extend that comment so it stays true.

I considered one shared helper that takes the sender and a slide-showing delegate, since the five Change* handlers and ChangePayType_Tapped repeat the same shape. That would rely on the return type of each slide's Show, which is defined elsewhere and probably a Task, but I would be assuming it. The fee handler also does extra work around its slide. Inline guards keep each handler readable and match how the file is written now. The repetition is a few lines per handler.

Appearing needs a decision as well. Today every appearance re-subscribes to RunMultiShare and RunSure, and Disappearing removes them. Once the page is locked, neither message can change anything: the group no longer matters and a further dispatch notice would be ignored anyway. So after the first-load and group-fallback part, Appearing will return before subscribing when IsLocked is set. The VM load and group request above that point stay as they are. Disappearing keeps unsubscribing unconditionally. Removing a subscription that was never added is harmless for MessagingCenter. Its comment, which says each appearance adds the subscriptions again, needs to say that a locked page no longer does. The Appearing summary and the file header need the same correction. The header describes the lock and should now say it happens once, spares the call-centre popup and lasts for the page's life.

Nothing a caller passes changes. Both constructors used from elsewhere, the one that takes only an order id and the one OrderTrack calls with the order number, group and run-delay interval, still reach this page unchanged. The alert text, the request-button treatment and DisableChangeButtons keep their behaviour. The new flag is private.

A test for this page should cover three things. First, a dispatch notice for the order while a non-fee slide, such as the memo slide, is open should leave no edit slide on the popup stack but keep an open contact-centre popup. Second, two notices for two members of the same group should produce exactly one alert and leave SeqNumber at its original value. Third, after the lock, invoking the swap, the search taps or any Change* handler should leave the view model untouched and open no popup. A further case: open the fee slide with its tip, then deliver the notice. The tip and slide should both be gone, and the fee handler should finish without trying to remove the tip a second time.

@@ -3,8 +3,10 @@
  * which SearchPage and every slide popup edit in place, while the page keeps the order's group and
  * run interval current from SignalR messages. Appearing loads the order once and subscribes to
  * those messages, and Disappearing unsubscribes. When the server reports a dispatch for this order
- * or a member of its group, the page locks itself: it closes the open popups, removes the change
- * controls and disables the request button, then tells the user.
+ * or a member of its group, the page locks itself: it closes the open popups other than the
+ * call-centre popup, removes the change controls and disables the request button, then tells the
+ * user once. The lock lasts for the rest of the page's life: every edit handler refuses to run,
+ * later dispatch notices are ignored and later appearances no longer subscribe.
  */
 using Common_QuickStd;
 using DraviTix.Util;
@@ -47,6 +49,12 @@
         private OrderViewModel VM { get; set; }
 
         /// <summary>
+        /// Set once a dispatch notice has locked the page, and never cleared. The edit handlers
+        /// check it so that a tap already on its way cannot open a slide or change the order.
+        /// </summary>
+        private bool IsLocked { get; set; }
+
+        /// <summary>
         /// The handlers are attached once, here, because Appearing and Disappearing can each fire
         /// many times over the page's life.
         /// </summary>
@@ -67,7 +75,7 @@
         /// <summary>
         /// Runs on every appearance, including the return from SearchPage. The order is fetched
         /// into the view model on the first one only, since SearchPage writes its choice into that
-        /// view model; every run adds the SignalR subscriptions again.
+        /// view model; every run adds the SignalR subscriptions again until the page is locked.
         /// </summary>
         private async void OrderEditPage_Appearing(object sender, EventArgs e)
         {
@@ -89,13 +97,20 @@
                 MyOrderGroup = groupInfo?.m_ListLocalGroup ?? new List<int>() { (int)OrderInfo.오더번호 };
             }
 
+            // A locked page has nothing left to react to, so it does not listen again.
+            if (IsLocked)
+            {
+                return;
+            }
+
             MessagingCenter.Subscribe<SignalRService, List<int>>(this, "RunMultiShare", SignalService_OnRunMultiShare);
             MessagingCenter.Subscribe<SignalRService, MyCommon_OrderStatus>(this, "RunSure", SignalService_OnOrderRunSure);
         }
 
         /// <summary>
         /// Only the MessagingCenter subscriptions are removed here, on every disappearance, since
-        /// each appearance adds them again.
+        /// each appearance adds them again. After the lock nothing is added, and removing them
+        /// again is harmless.
         /// </summary>
         private void OrderEditPage_Disappearing(object sender, EventArgs e)
         {
@@ -123,11 +138,20 @@
         /// <summary>
         /// Runs when the server confirms a dispatch. A notice for a different order still locks
         /// this page if that order is in the current order's group, and SeqNumber then follows that
-        /// order. Otherwise the notice is ignored. The UI work is marshalled to the main thread
-        /// because this handler is raised from the SignalR callback.
+        /// order. Otherwise the notice is ignored, as is every notice once the page is locked. The
+        /// UI work is marshalled to the main thread because this handler is raised from the
+        /// SignalR callback.
         /// </summary>
         private void SignalService_OnOrderRunSure(object sender, MyCommon_OrderStatus orderStatus)
         {
+            // The page locks only once. With group [100, 101] dispatched one after the other, the
+            // notice for 101 returns here, so SeqNumber stays as it is and the alert is not shown
+            // a second time.
+            if (IsLocked)
+            {
+                return;
+            }
+
             // For example, with SeqNumber "100" and group [100, 101], a notice for 101 sets
             // SeqNumber to "101" and locks the page. A notice for 200 returns here.
             if (orderStatus.m_nSeqNo.ToString() != SeqNumber)
@@ -142,13 +166,18 @@
                 }
             }
 
+            // The flag is set before the main-thread work is queued, so the edit handlers and any
+            // following notice already see the page as locked.
+            IsLocked = true;
+
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // An open fee slide would let the fee be changed after the lock, so all popups are
-                // closed, not only that one.
-                if (PopupNavigation.Instance.PopupStack.Any(p => p is SlideFeeView) == true)
+                // Any open slide would let its value be changed after the lock, so every popup is
+                // closed, the fee tip included. The call-centre popup stays, because contacting
+                // the centre is what the alert asks for.
+                foreach (var popup in PopupNavigation.Instance.PopupStack.Where(p => !(p is PopupContactCenter)).ToList())
                 {
-                    await PopupNavigation.Instance.PopAllAsync(true);
+                    await PopupNavigation.Instance.RemovePageAsync(popup, true);
                 }
 
                 // Both locks are applied before the alert, so the controls are already gone while
@@ -162,6 +191,13 @@
 
         private async void SearchStart_Tapped(object sender, EventArgs e)
         {
+            // A tap that arrives after the lock is refused, even if its recogniser fired before
+            // the recognisers were cleared.
+            if (IsLocked)
+            {
+                return;
+            }
+
             // SearchPage gets the same view model, with true for the start and false for the
             // destination. Its choice is written straight into that view model.
             await Common.PreventDoubleTapAsync(sender, Navigation.PushAsync(new SearchPage(VM, true)));
@@ -169,59 +205,101 @@
 
         private async void SearchDest_Tapped(object sender, EventArgs e)
         {
+            if (IsLocked)
+            {
+                return;
+            }
+
             await Common.PreventDoubleTapAsync(sender, Navigation.PushAsync(new SearchPage(VM, false)));
         }
 
         private void SwapStartDest_Clicked(object sender, EventArgs e)
         {
+            // DisableChangeButtons does not touch the swap control, so the handler itself refuses
+            // to change a dispatched order.
+            if (IsLocked)
+            {
+                return;
+            }
+
             // The swap happens in the view model, and the page's bindings show the result.
             VM.InterChangeStartDest();
         }
 
         private async void ChangeStartInfo_Clicked(object sender, EventArgs e)
         {
+            if (IsLocked)
+            {
+                return;
+            }
+
             ((sender as View).IsEnabled) = false;
             // The tapped control stays disabled until the slide closes, so a second tap cannot
-            // open another slide over it.
+            // open another slide over it. If the page was locked meanwhile, it stays disabled.
             var slideInfoView = new SlideInfoView(VM, true);
             await slideInfoView.Show();
-            ((sender as View).IsEnabled) = true;
+            ((sender as View).IsEnabled) = !IsLocked;
         }
 
         private async void ChangeDestInfo_Clicked(object sender, EventArgs e)
         {
+            if (IsLocked)
+            {
+                return;
+            }
+
             ((sender as View).IsEnabled) = false;
             var slideInfoView = new SlideInfoView(VM, false);
             await slideInfoView.Show();
-            ((sender as View).IsEnabled) = true;
+            ((sender as View).IsEnabled) = !IsLocked;
         }
 
         private async void ChangeOption_Clicked(object sender, EventArgs e)
         {
+            if (IsLocked)
+            {
+                return;
+            }
+
             ((sender as View).IsEnabled) = false;
             var slideOptionView = new SlideOptionView(VM);
             await slideOptionView.Show();
-            ((sender as View).IsEnabled) = true;
+            ((sender as View).IsEnabled) = !IsLocked;
         }
 
         private async void ChangeDateTime_Tapped(object sender, EventArgs e)
         {
+            if (IsLocked)
+            {
+                return;
+            }
+
             ((sender as View).IsEnabled) = false;
             var slideTimeSelectView = new SlideDateTimeView(VM);
             await slideTimeSelectView.Show();
-            ((sender as View).IsEnabled) = true;
+            ((sender as View).IsEnabled) = !IsLocked;
         }
 
         private async void ChangeMemo_Clicked(object sender, EventArgs e)
         {
+            if (IsLocked)
+            {
+                return;
+            }
+
             ((sender as View).IsEnabled) = false;
             var slideMemoView = new SlideMemoView(VM);
             await slideMemoView.Show();
-            ((sender as View).IsEnabled) = true;
+            ((sender as View).IsEnabled) = !IsLocked;
         }
 
         private async void ChangeFee_Tapped(object sender, EventArgs e)
         {
+            if (IsLocked)
+            {
+                return;
+            }
+
             ((sender as View).IsEnabled) = false;
 
             // The tip is shown without waiting, so it sits alongside the fee slide. It is removed
@@ -232,17 +310,26 @@
             var slideFeeView = new SlideFeeView(VM, true);
             await slideFeeView.Show();
 
-            await PopupNavigation.Instance.RemovePageAsync(feeTip);
-
-            ((sender as View).IsEnabled) = true;
+            // The lock may already have closed the tip together with the slide.
+            if (PopupNavigation.Instance.PopupStack.Contains(feeTip))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(feeTip);
+            }
+
+            ((sender as View).IsEnabled) = !IsLocked;
         }
 
         private async void ChangePayType_Tapped(object sender, EventArgs e)
         {
+            if (IsLocked)
+            {
+                return;
+            }
+
             ((sender as View).IsEnabled) = false;
             var slidePayTypeView = new SlidePayTypeView(VM);
             await slidePayTypeView.Show();
-            ((sender as View).IsEnabled) = true;
+            ((sender as View).IsEnabled) = !IsLocked;
         }
 
         private async void ContactCallCenter_Clicked(object sender, EventArgs e)
